Preparing a template package for editing always overwrites same-named files in the answer templates folder, so a template someone has already edited there loses its changes without warning. Callers should be able to ask for files already in that folder to be left alone and only missing ones brought in. A kept file that is open must not block the operation, and each kept file should be logged. Existing calls must behave as they do today.

After deleting the unneeded files, CopyContentFilesForEditing walks the extracted folder twice. The first pass asks msWordUtil.IsFileOpen about the destination copy of every file, and the second calls file.CopyTo with overwrite set to true. Nothing in either pass considers whether the destination file holds work worth keeping. The open check protects a document only while somebody has it open; once it is closed, the next call replaces it with the downloaded content. That is reasonable for a fresh start, but there is no way to ask for anything else.

I want the choice to belong to the caller, as an optional last parameter that defaults to false. Keeping files unconditionally would be wrong: a file of the same name may come from an older package version, and then the overwrite is exactly what is needed. With the default in place, the view model's existing call compiles as it stands and still overwrites. Passing false to CopyTo is not a solution either, because it throws on the first existing file instead of moving on to the next one.

The skip has to apply to both passes. If only the copy respected it, an open document that is going to be kept would still fail the check, although nothing is about to touch it. So I decide once, before the check, which files are to be copied, and let both loops run over that list. This also means the two passes cannot disagree about a file. Removing the kept files from the extracted folder would spare the loops any change, but it would leave that folder incomplete for a later call that does want to overwrite. The comment saying every file is checked before any copy starts needs narrowing to the files that will be copied.

Suppose the extracted folder holds Letter.docx and Envelope.docx, and the destination already has an edited Letter.docx. Today both are checked and both are copied, so the edited letter is lost; if the letter is open, neither file is copied. With the option on, only Envelope.docx enters the list: the letter keeps its edits, open or not, and the envelope arrives. With the option off, the list contains both names and the outcome is the same as now. If every file already exists, the list is empty and both loops do nothing, which I consider a success. Each kept name goes to the log when one is supplied, since a caller could otherwise wonder why new content did not appear.

A test should place different text in a same-named destination file and confirm that it survives with the option on, that a missing file is still copied, and that the default call replaces the text. A further case should hold the kept file open and expect no exception, while an open file without the option still stops the copy. Matching is by name only, so I am not trying to detect whether the kept file was really edited.

@@ -152,7 +152,15 @@
                 }
             }
         }
-        public static string CopyContentFilesForEditing(Guid id, ITemplatePackageVersionRepo TemplatePackageVersionRepo, Settings settings, ILog log = null)
+
+        /// <summary>
+        /// Copies the extracted template content into the answer templates folder. By default a
+        /// file of the same name already in that folder is overwritten. When keepExistingFiles is
+        /// true, such files are left untouched, even if they are open, and only the missing ones
+        /// are copied.
+        /// </summary>
+        public static string CopyContentFilesForEditing(Guid id, ITemplatePackageVersionRepo TemplatePackageVersionRepo, Settings settings, ILog log = null
+                                                        , bool keepExistingFiles = false)
         {
 
             var localInstallationLocation = settings.Dir_AnswerTemplates;
@@ -188,15 +196,31 @@
 
                 MSWordUtil msWordUtil = new MSWordUtil();
 
+                // Decide once which files are copied, so that the open check and the copy below
+                // work on the same set and a kept file cannot block the operation.
+                List<FileInfo> filesToCopy = new List<FileInfo>();
+                foreach (FileInfo file in di.EnumerateFiles())
+                {
+                    if (keepExistingFiles && File.Exists(Path.Combine(destinationFilePath, file.Name)))
+                    {
+                        if (log != null)
+                        {
+                            log.Write("CopyContentFilesForEditing: Keeping existing file " + file.Name);
+                        }
+                        continue;
+                    }
+                    filesToCopy.Add(file);
+                }
+
                 // Look for files that are currently open - don't copy these files, and throw exception to user
-                foreach (FileInfo file in di.EnumerateFiles())
+                foreach (FileInfo file in filesToCopy)
                 { 
                     // The check is made on the destination copy, not on the extracted file,
                     // because the destination copy is the one that would be overwritten.
                     string destDirFileName = Path.Combine(destinationFilePath, file.Name);
                     string reason;
-                    // Every file is checked before any copy starts, so a single open file stops
-                    // the operation with nothing copied.
+                    // Every file to be copied is checked before any copy starts, so a single open
+                    // file among them stops the operation with nothing copied.
                     if (msWordUtil.IsFileOpen(destDirFileName, out reason))
                     {
                         if (log != null)
@@ -216,7 +240,7 @@
                 }
 
 
-                foreach (FileInfo file in di.EnumerateFiles())
+                foreach (FileInfo file in filesToCopy)
                 {
                     string destDirFileName = Path.Combine(destinationFilePath, file.Name);
                     // Passing true for overwrite replaces any file of the same name already in the
